The metadata sequence this class writes has a closed set of entries: a fixed number of texts, one timestamp and two optional dates. A program that wants to record something of its own, such as a department or a review date, has no way to get it in before the sequence is closed. Let callers supply any number of further dates and texts under keys they choose, written in the order given and in the same form as the built-in ones. A default date or a null text should leave its entry out. Existing calls must keep producing exactly what they produce today.

WriteInfoDictionary takes every value as its own named parameter: six numbered texts, specialText, a timestamp, two dates and lastText. Near its end it writes the first and second date through WriteDateEntry, then lastText through yda, then calls yda with no arguments, which the header comment describes as the end of the sequence. The keys beside those values are all fetched inside the method. So a caller controls the values but can never add to the set of entries, and has no parameter through which a further entry could travel.

A caller cannot sensibly work around this from outside. Once the method returns, the closing yda has already been called, so anything written afterwards falls behind the end of the sequence. For dates it is worse, because their form is more than a key and a value: WriteDateEntry appends the key to a prefix and opens with ydb, makes a ydi call with a constant pair, passes the formatted date to ydc and finishes with a parameterless ydc. That method is private, so a caller would have to copy all four steps. Extra entries therefore have to be written from within this class, before the closing call.

I want a second WriteInfoDictionary with two more parameters, one sequence of dates and one of texts, and I want the present signature to forward to it with null for both. Adding yet another pair of named parameters would only move the limit by one. Handing out the unclosed writer and asking callers to finish the sequence would make every one of them responsible for the closing call. Two typed sequences also seem better than one sequence of objects: dates and texts are written through different calls, and the compiler can then reject a value that is neither. Pairs in an IEnumerable keep the order the caller chose, and a dictionary can still be passed directly.

For placement I keep each kind beside its built-in neighbours: extra dates directly after the second date, extra texts after lastText and before the closing yda. Take one extra date with the key Reviewed and the value 5 March 2024, plus the texts Department with Sales and Project with null. Today no signature accepts them, and after the second date the writer only receives lastText and the closing call. Afterwards it receives ydb with the prefix followed by Reviewed, the constant ydi pair, the long-formatted date and the closing ydc, then lastText, then yda with Department and Sales, then the closing yda. Project produces no call at all.

Leaving out a null text is a deliberate choice for the extra entries only. It mirrors how a default date is left out, so a caller can build a fixed list and leave gaps in it. An empty string is still written, since it is a value someone chose. I do not extend the null rule to lastText or the other fixed texts; they go to yda, or to yde for specialText, as they do now, and changing that would alter existing output. A null sequence simply means there are no extra entries, which is exactly what the forwarding call relies on.

Keys need one word of documentation. A date key is appended to the prefix, while a text key goes to yda just as the caller gives it, so the summary should say so. I do not check for a key that repeats a built-in one or another extra; keeping keys distinct and acceptable to the writer stays with the caller. The header comment also needs adjusting, because it says every key comes from PdfNamedAction.b, and that stops being true for extra entries.

A test should use a recording IPdfWriter. The most valuable case compares the calls from the existing signature with those from the longer one given two nulls, and expects identical lists. A second should pin the order in the example above, including that the parameterless yda comes last. A third should cover the omissions: a default extra date and a null extra text add nothing, while an empty text still gives one yda call. Passing two or more extras of each kind would confirm that the caller's order is kept.

@@ -1,10 +1,12 @@
 /*
  * Emits a fixed sequence of calls on an IPdfWriter. ycz comes first, then constant key and value
  * pairs through ydi, then the caller's texts through yda and yde and the timestamp through ydi.
- * Two optional dates go through WriteDateEntry, and a final parameterless yda ends the sequence.
- * Every key and constant value comes from PdfNamedAction.b.
+ * Two optional dates and any extra dates go through WriteDateEntry, then come the last text and any
+ * extra texts, and a final parameterless yda ends the sequence.
+ * Every key and constant value comes from PdfNamedAction.b, except the keys of the extra entries.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 
 class PdfInfoWriter
@@ -18,6 +20,16 @@
     }
 
     public static void WriteInfoDictionary(IPdfWriter writer, string text1, string text2, string text3, string text4, string text5, string text6, string specialText, DateTime timestamp, DateTime firstDate, DateTime secondDate, string lastText)
+    {
+        WriteInfoDictionary(writer, text1, text2, text3, text4, text5, text6, specialText, timestamp, firstDate, secondDate, lastText, null, null);
+    }
+
+    /// <summary>
+    /// Writes the same sequence with further entries of the caller, in the order given. The key of an
+    /// extra date is appended to the date prefix, the key of an extra text is written as it stands.
+    /// A default date or a null text omits its entry, and either sequence may be null.
+    /// </summary>
+    public static void WriteInfoDictionary(IPdfWriter writer, string text1, string text2, string text3, string text4, string text5, string text6, string specialText, DateTime timestamp, DateTime firstDate, DateTime secondDate, string lastText, IEnumerable<KeyValuePair<string, DateTime>> extraDates, IEnumerable<KeyValuePair<string, string>> extraTexts)
     {
         // Every string in this method is fetched with the same second argument, 4, while
         // WriteDateEntry uses 13.
@@ -40,7 +52,9 @@
         writer.ydi(PdfNamedAction.b("n401ac4d045476f6", stringKey), timestamp);
         WriteDateEntry(writer, PdfNamedAction.b("n7d00fd264c203ffa", stringKey), firstDate);
         WriteDateEntry(writer, PdfNamedAction.b("nd3d155a6968151a", stringKey), secondDate);
+        WriteExtraDates(writer, extraDates);
         writer.yda(PdfNamedAction.b("nbcfa473d28bd0b86", stringKey), lastText);
+        WriteExtraTexts(writer, extraTexts);
         writer.yda();
     }
 
@@ -60,4 +74,32 @@
         writer.ydc(FormattingHelper.FormatDateTimeLong(value));
         writer.ydc();
     }
+
+    private static void WriteExtraDates(IPdfWriter writer, IEnumerable<KeyValuePair<string, DateTime>> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, DateTime> entry in entries)
+        {
+            WriteDateEntry(writer, entry.Key, entry.Value);
+        }
+    }
+
+    private static void WriteExtraTexts(IPdfWriter writer, IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            // A null text omits the entry, as a default date does in WriteDateEntry.
+            if (entry.Value != null)
+            {
+                writer.yda(entry.Key, entry.Value);
+            }
+        }
+    }
 }
